The receiving screen shows whatever receipts the view model supplies, but says nothing about how many there are. When a search finds nothing, the user sees only a blank area under the header and cannot tell an empty result from a screen that is still waiting for data. Please show the number of receipts in the header whenever there are any, and a short "no receipts" message in the list area when the list is empty. Both should keep up as receipts come and go, and neither should appear before a list exists.

The page builds its controls in code, and the list shows the view model's Receipts. Around the list there is a header with column captions, of which pOLab is the last one added, and then receivingList itself goes into listGrid. Nothing in these lines reacts to what the list contains. A list with forty receipts and a list with none get the same header and the same layout; the only difference is whether rows are drawn.

That matters most on an empty result. Someone scans or types a number, the collection comes back with nothing in it, and the area below the header stays blank. The same blank area appears when Receipts is still null because nothing has been loaded. The user has no way to tell the two apart, and with a long list no way to know its length except by scrolling.

I want two small labels. One is a count in the header, "Receipts: n", shown only when n is above zero. The other is "No receipts to show", placed in the same cell as the list and shown only when a list exists and is empty. With no list at all, both stay hidden, so the page opens looking as it does today.

The obvious route is to bind the labels to the path Receipts.Count. Text alone would be easy that way, but visibility needs three outcomes: no source, an empty source and a filled one. A path that does not resolve falls back to the property default, which for IsVisible is true, so I would need a converter plus a fallback value for each label. It would also tie the labels to one view model property, when what they really describe is what the list is displaying.

So I watch the list instead. receivingList raises PropertyChanged when its ItemsSource changes, and most sources a list view is given also implement INotifyCollectionChanged. The page keeps the current observable source in observedReceipts, detaches from it when the source is replaced, attaches to the new one, and recomputes both labels in one method. This works for whichever view model feeds the list. That is useful because the inventory screen constructs the page by passing a view model in, while this file's header describes PurchaseOrderReceiptsVM.

Timing in the construction needs a check. The handler touches both labels, so both have to exist before it can fire. I create the header count right after pOLab, create the empty message right after the list is added, and subscribe only then. The subscription comes before this.Content is assigned, and until then the list is not part of the page and cannot inherit its binding context. The first real source therefore arrives after the subscription, and no initial call is needed.

Take a source holding three receipts. Today the user sees the captions and three rows, nothing more. With the new lines the source change leads to a count of 3, so the header gains "Receipts: 3" and the message stays hidden. If the view model then clears that same collection, the collection event leads to a count of 0: the header line disappears and "No receipts to show" appears over the empty list. Today the clear leaves only a blank area. If the source is null instead, count is also 0, but the null check keeps the message hidden.

The collection event may not arrive on the UI thread. A view model that loads data in the background could well add items from there, and the list control probably copes with that by itself. Setting label properties from a background thread is not safe, so the collection handler passes the work to Device.BeginInvokeOnMainThread. The count is read when that work runs, not when the event fires, so several quick additions all settle on the final number. A source change comes through the binding, so I handle it directly.

A source that is not observable, such as a plain List, gets counted once when it is assigned and again only when it is replaced. That is acceptable, since the list itself would not notice such additions either. A view model that clears first and fills later will show the message for a moment between the two steps. The wording, "No receipts to show", is true at that moment too, which is why I prefer it to something like "nothing found", which would claim that a search had finished.

The empty message shares its cell with the list, so it must not swallow touches. I mark it InputTransparent and add it after the list so that it is drawn on top. The count sits in the second header row across three columns, with the same font binding, bold face and white colour as the pOLab caption. Hidden labels take no space in the grid, so the header should keep its height until there is something to count. The texts are fixed English strings in code; translated ones would need resource keys that I would have to check for first.

I considered detaching from the collection in OnDisappearing, but that would be wrong. The advanced search page looks for this page on the navigation stack, so the page outlives its own disappearance and its receipts probably change while it is covered. Detaching there would leave a stale count on return. The subscription ties the page to the life of its collection, which is probably the life of its own view model; if a collection were ever shared between pages, that would need another look.

A test should build the page, give it an observable collection and check the three states: null source with both labels hidden, empty source with only the message, three items with "Receipts: 3" and no message. It should then clear the collection, and also swap in a second one and confirm that changes to the first no longer affect the labels. The collection cases need a platform stub that runs main-thread work. The comment at the top of the file describes what the list shows, so I extend it to mention the count and the message.

@@ -2,7 +2,8 @@
  * Builds the receiving screen's controls in code and binds them to a PurchaseOrderReceiptsVM. The
  * constructor lays out the page, makes the view model its binding context, subscribes to the view
  * model's message and helper change events, then focuses the scan entry. The list shows the view
- * model's Receipts, and the helper's "CloseScreen" change pops the page.
+ * model's Receipts; the header carries their number, and a message takes the list's place when
+ * there are none. The helper's "CloseScreen" change pops the page.
  */
 using Brironix.LumberTrack.Common;
 using Brironix.LumberTrack.Common.Core;
@@ -11,6 +12,7 @@
 using Brironix.LumberTrack.Common.UI.Converters;
 using Brironix.LumberTrack.Picking.ViewModels;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -28,6 +30,11 @@
         private Label vendorLab;
         private Label pOLab;
         private PickingList receivingList;
+        private Label receiptCountLab;
+        private Label noReceiptsLab;
+
+        // The list's current source, when it reports its own changes; otherwise null.
+        private INotifyCollectionChanged observedReceipts;
 
         private PurchaseOrderReceiptsVM ViewModel { get; set; }
 
@@ -186,6 +193,20 @@
             pOLab.FontAttributes = FontAttributes.Bold;
             pOLab.TextColor = Color.White;
             headerGrid.Children.Add(pOLab);
+
+            // Hidden until the list has receipts to count.
+            receiptCountLab = new Label();
+            receiptCountLab.IsVisible = false;
+            receiptCountLab.Style = (Style)Application.Current.Resources["lblLargeStyle"];
+            receiptCountLab.HorizontalOptions = LayoutOptions.FillAndExpand;
+            Grid.SetRow(receiptCountLab, 1);
+            Grid.SetColumn(receiptCountLab, 0);
+            Grid.SetColumnSpan(receiptCountLab, 3);
+            receiptCountLab.LineBreakMode = LineBreakMode.NoWrap;
+            receiptCountLab.SetBinding(Label.FontSizeProperty, new Binding(".", converter: textFontSizeScreenConverter, converterParameter: "false", source: "this.FontSize"));
+            receiptCountLab.FontAttributes = FontAttributes.Bold;
+            receiptCountLab.TextColor = Color.White;
+            headerGrid.Children.Add(receiptCountLab);
             listGrid.Children.Add(headerGrid);
 
             receivingList = new PickingList();
@@ -201,6 +222,22 @@
             receiptTemplateLoader.root = this;
             receivingList.ItemTemplate = receiptTemplate;
             listGrid.Children.Add(receivingList);
+
+            // Shares the list's cell and lies on top of it, so it must let touches through.
+            noReceiptsLab = new Label();
+            noReceiptsLab.Text = "No receipts to show";
+            noReceiptsLab.IsVisible = false;
+            noReceiptsLab.InputTransparent = true;
+            noReceiptsLab.Style = (Style)Application.Current.Resources["lblLargeStyle"];
+            noReceiptsLab.HorizontalOptions = LayoutOptions.FillAndExpand;
+            noReceiptsLab.VerticalOptions = LayoutOptions.Start;
+            noReceiptsLab.HorizontalTextAlignment = TextAlignment.Center;
+            Grid.SetRow(noReceiptsLab, 1);
+            Grid.SetColumn(noReceiptsLab, 0);
+            listGrid.Children.Add(noReceiptsLab);
+
+            // Both labels exist by now, and the list has no source until the page has its content.
+            receivingList.PropertyChanged += ReceivingList_PropertyChanged;
             mainGrid.Children.Add(listGrid);
 
             this.Content = mainGrid;
@@ -216,6 +253,42 @@
         {
             (this.BindingContext as PurchaseOrderReceiptsVM)?.OnDisappearing();
         }
+
+        private void ReceivingList_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                return;
+
+            if (observedReceipts != null)
+                observedReceipts.CollectionChanged -= Receipts_CollectionChanged;
+
+            observedReceipts = receivingList.ItemsSource as INotifyCollectionChanged;
+
+            if (observedReceipts != null)
+                observedReceipts.CollectionChanged += Receipts_CollectionChanged;
+
+            ShowReceiptCount();
+        }
+
+        private void Receipts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be filled from a background thread.
+            Device.BeginInvokeOnMainThread(ShowReceiptCount);
+        }
+
+        /// <summary>
+        /// Shows the number of receipts, or the empty message when the list has a source without
+        /// any. Without a source neither is shown.
+        /// </summary>
+        private void ShowReceiptCount()
+        {
+            var receipts = receivingList.ItemsSource;
+            int count = receipts?.Cast<object>().Count() ?? 0;
+
+            receiptCountLab.Text = "Receipts: " + count;
+            receiptCountLab.IsVisible = count > 0;
+            noReceiptsLab.IsVisible = receipts != null && count == 0;
+        }
         #endregion Page and UI Events
 
         #region ViewModel Events
